The run statistics report the longest winning and losing streaks by number of trades, and the best and worst streaks by money, but these can come from different streaks and nothing says so. Someone reading three consecutive wins beside a consecutive profit of 70 will take them as one streak when they may not be. Each streak record should also carry its other half: the money made or lost in the longest streak, and the number of trades in the most profitable or most costly one. Existing figures must not change, and previously saved statistics should still load.

The streak figures come from two running values, curConsecutiveTrades and curConsecutivePL. Each winning or losing trade either extends them or starts them again, and the result is then compared with the two on its own side of four records: maxConsecutiveNumberOfWins, maxConsecutiveNumberOfLosses, maxConsecutiveProfit and maxConsecutiveLoss. The length records and the money records are tested independently of each other, which is right, because the longest streak need not be the most profitable one.

The trouble is what gets stored when a record falls. A new longest streak saves only its length, and a new best streak saves only its money. The other running value is correct at that very moment and is thrown away. Afterwards nobody can recover how much the longest streak earned, or how many trades the best one took, without replaying the closed orders.

Take net results of 10, 10, 10, -5, 50 and 20. The present lines finish with maxConsecutiveNumberOfWins at 3 and maxConsecutiveProfit at 70. Read together, those numbers describe a streak that never happened: the three wins made 30, and the 70 came from two trades. The trade list window shows the consecutive win and loss figures and also puts them in a worksheet, so that misreading is easy to make.

With the companions in place, the same input keeps 3 and 70 and adds maxConsecutiveNumberOfWinsMoney at 30 and maxConsecutiveProfitTrades at 2. The losing side holds a single trade of -5, so it reports one loss worth -5 under both records. Each pair now describes one real streak, and a reader can see at once that the two winning records belong to different stretches of the run.

The losing side shows the same gap more sharply. For -4, -3, -2, 8 and -40, the present lines give three consecutive losses and a maxConsecutiveLoss of -40. The new fields say that the three-loss streak cost -9 and that the -40 was one trade. Those are quite different things to learn about a strategy, since one points to a run of small errors and the other to a single oversized position.

I could save the extra value inside each of the existing record checks and stop there. That would work, but the win and loss branches already carry near-identical copies of the extend-or-restart logic, and every companion would have to be kept right in both. Moving the whole thing into one private method, UpdateStreak, keeps the pairing rule in one place and leaves each branch with a single call at the point where its streak code sits today.

Another option is to change the meaning of the existing fields, so that maxConsecutiveProfit becomes the profit of the longest streak. I reject that. Callers read these fields today and must get the same numbers, and the largest streak by money is a useful figure in its own right. Adding fields beside the old ones completes the picture without redefining anything that is already displayed.

Merging the two branches needs care, because their continuation tests are not mirror images. A win continues when curConsecutivePL is above 0.0001, while a loss continues when it is below 0.0001, which includes zero. So a first loss with no streak running goes down the extending path and not the restarting one. That looks like a slip but is harmless: zero plus the loss is the loss, and a count of zero becomes one.

I keep that behaviour by comparing two facts: whether the new result is positive, and whether the running total is above 0.0001. If they agree, the streak goes on; if they differ, it restarts. For -4 as the first trade both are false, so the total becomes -4 and the count 1, exactly as now. For 10 as the first trade they differ, so the total is set to 10 and the count to 1, again as now. The rule departs from the old one only for a loss arriving at a running total of exactly 0.0001, which totals rounded to two digits do not produce.

Break-even trades never reach the method, because it is called only from the winning branch and from the branch taken below -0.0001. The last else handles them, and I leave it alone. It should go on putting both running values back to zero, since the method relies on them being zero together whenever no streak is running. A test with a zero result between two losses would confirm that this counts as two streaks of one.

The records can be written while a streak is still in progress, so the companions have to be correct after every trade and not just when a streak ends. Storing both halves inside the same condition gives that. In the first example, after the 50 the best profit is 50 over one trade, and after the 20 it is 70 over two. A longest streak that keeps growing refreshes its money with each trade too, so no finishing step is needed when the run stops.

Ties need a rule as well. All the record checks are strict, so a later streak of equal length does not displace the earlier one, and its money is not stored either. I keep it that way, because preferring the larger amount on a tie would add a second criterion to a record defined by length alone. The summary on the method states the choice, so it does not have to be worked out from the comparison operators.

Statistics are probably serialized together with a saved run, and a formatter that insists on every field would refuse older data once new ones appear. Marking the four additions with OptionalField lets such data load, at the price of one extra using directive. The limit is that an older record comes back with its companion at zero until a new streak beats it, because the missing half was never stored. I accept that, as inventing a value would be worse than an obvious zero.

Tests should pin down both sequences above with all eight record fields, a first trade that loses, two equal-length streaks with different money, and the break-even separator. They should also check the pairs midway through a streak, because that is where a record and its companion could drift apart. Showing the new values in the report is a separate step for the window that displays them; this class only has to make them available.

@@ -7,6 +7,7 @@
  * results are taken net of commission.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Trading_Simulator.model
 {
@@ -73,11 +74,29 @@
         public int maxConsecutiveNumberOfWins = 0;
         public int maxConsecutiveNumberOfLosses = 0;
 
+        /// <summary>
+        /// Net result of the longest winning and the longest losing streak. Optional, so that
+        /// statistics saved without these fields still load; they then start at zero.
+        /// </summary>
+        [OptionalField]
+        public double maxConsecutiveNumberOfWinsMoney = 0.0;
+        [OptionalField]
+        public double maxConsecutiveNumberOfLossesMoney = 0.0;
+
         private int curConsecutiveTrades = 0;
         private double curConsecutivePL = 0.0; // PL = profit or loss
 
         public double maxConsecutiveProfit = 0.0;
         public double maxConsecutiveLoss = 0.0;
+
+        /// <summary>
+        /// Number of trades in the streaks behind maxConsecutiveProfit and maxConsecutiveLoss,
+        /// which need not be the longest ones. Optional for the same reason as above.
+        /// </summary>
+        [OptionalField]
+        public int maxConsecutiveProfitTrades = 0;
+        [OptionalField]
+        public int maxConsecutiveLossTrades = 0;
 
         /// <summary>
         /// Highest balance seen across updates and the reference for money and relative drawdowns;
@@ -216,27 +235,7 @@
                             largestProfitTrade = profit;
                         }
 
-                        // consecutive calcs
-                        if (curConsecutivePL > 0.0001)
-                        {
-                            curConsecutivePL = Math.Round(curConsecutivePL + profit, 2);
-                            ++curConsecutiveTrades;
-                        }
-                        else // different value
-                        {
-                            curConsecutivePL = profit;
-                            curConsecutiveTrades = 1;
-                        }
-
-                        if (curConsecutiveTrades > maxConsecutiveNumberOfWins)
-                        {
-                            maxConsecutiveNumberOfWins = curConsecutiveTrades;
-                        }
-
-                        if (curConsecutivePL > maxConsecutiveProfit)
-                        {
-                            maxConsecutiveProfit = curConsecutivePL;
-                        }
+                        UpdateStreak(profit);
                     }
                     else if (profit < -0.0001)
                     {
@@ -252,27 +251,7 @@
                             largestLossTrade = profit;
                         }
 
-                        // consecutive calcs
-                        if (curConsecutivePL < 0.0001)
-                        {
-                            curConsecutivePL = Math.Round(curConsecutivePL + profit, 2);
-                            ++curConsecutiveTrades;
-                        }
-                        else // different value
-                        {
-                            curConsecutivePL = profit;
-                            curConsecutiveTrades = 1;
-                        }
-
-                        if (curConsecutiveTrades > maxConsecutiveNumberOfLosses)
-                        {
-                            maxConsecutiveNumberOfLosses = curConsecutiveTrades;
-                        }
-
-                        if (curConsecutivePL < maxConsecutiveLoss)
-                        {
-                            maxConsecutiveLoss = curConsecutivePL;
-                        }
+                        UpdateStreak(profit);
                     }
                     else
                     {
@@ -294,5 +273,55 @@
                 this.nClosedTrades = allNClosedTrades;
             }
         }
+
+        /// <summary>
+        /// Adds a winning or losing net result to the running streak, or starts a new streak when
+        /// the result lies on the other side of zero, then updates the streak records. Both halves
+        /// of a record come from the same streak; on a tie the earlier streak is kept.
+        /// </summary>
+        private void UpdateStreak(double profit)
+        {
+            // With no streak running the total is zero, and a first loss takes the extending
+            // branch; that gives the same total and count as starting a new streak.
+            if ((profit > 0.0) == (curConsecutivePL > 0.0001))
+            {
+                curConsecutivePL = Math.Round(curConsecutivePL + profit, 2);
+                ++curConsecutiveTrades;
+            }
+            else // different value
+            {
+                curConsecutivePL = profit;
+                curConsecutiveTrades = 1;
+            }
+
+            if (profit > 0.0)
+            {
+                if (curConsecutiveTrades > maxConsecutiveNumberOfWins)
+                {
+                    maxConsecutiveNumberOfWins = curConsecutiveTrades;
+                    maxConsecutiveNumberOfWinsMoney = curConsecutivePL;
+                }
+
+                if (curConsecutivePL > maxConsecutiveProfit)
+                {
+                    maxConsecutiveProfit = curConsecutivePL;
+                    maxConsecutiveProfitTrades = curConsecutiveTrades;
+                }
+            }
+            else
+            {
+                if (curConsecutiveTrades > maxConsecutiveNumberOfLosses)
+                {
+                    maxConsecutiveNumberOfLosses = curConsecutiveTrades;
+                    maxConsecutiveNumberOfLossesMoney = curConsecutivePL;
+                }
+
+                if (curConsecutivePL < maxConsecutiveLoss)
+                {
+                    maxConsecutiveLoss = curConsecutivePL;
+                    maxConsecutiveLossTrades = curConsecutiveTrades;
+                }
+            }
+        }
     }
 }
